Numbered names produced during one generation run are supposed to be unique, but they can repeat. Decollide and GetAutoName number independently, so both return "item1" for "item". A base ending in a digit can also run into another base: "Series1" and the eleventh "Series" both give "Series11". Neither takes account of fields already recorded through TrackDescriptionField. A repeated identifier can break the emitted code. Within one result instance, no numbered name should be handed out twice or match a field recorded earlier. Names that do not clash today should stay as they are.

The purpose of both naming methods is to give the emitters identifiers that do not clash. Decollide looks up a counter for the base it receives, starting at 1, appends the number and stores the next one. GetAutoName does nearly the same with a second dictionary, except that it stores the last number used instead of the next. Each is correct as long as one method is called with one base. Neither ever looks at the finished name.

That is the root of the problem: uniqueness is tracked per base and per method, while what matters in generated code is the complete string. Two different routes to the same string are invisible to the present counters. I can find three such routes from the code alone, and each needs only ordinary inputs.

The first route is the pair of methods. On a fresh instance, Decollide("item") finds no counter, sets it to 1 and returns "item1". GetAutoName("item") then finds nothing in its own dictionary, counts from 0 to 1 and also returns "item1". The comment on the first counter even states that each method counts on its own, so this is how it is built and not a slip in the arithmetic.

The second route needs only one method. GetAutoName("Series1") returns "Series11", since the number is simply appended. Ten calls for "Series" then give "Series1" up to "Series10", and the eleventh gives "Series11" again. A base that ends in a digit is enough to trigger it, and Decollide has the same weakness because it builds its result the same way.

The third route is a name that did not come from numbering at all. The component renderer records a builder's "name" property through TrackDescriptionField, and that value can be anything a user chose. If "Series1" is recorded there and GetAutoName("Series") is called next, the answer today is "Series1". Whether those two always land in the same scope of the output has to be checked in the emitters, but they are both probably identifiers in the generated code, and skipping a number is harmless when they do not meet.

So I want a single record of full names that are taken, held by the result object. A hash set fits: the class already uses one for package names, the default string comparison is exact, and a lookup costs little. Both methods consult it, both write to it, and TrackDescriptionField writes to it too.

With that set in place, two counter dictionaries no longer earn their keep. If they stayed separate, Decollide("item") followed by GetAutoName("item") would still work, because the second call would start at 1, find "item1" taken and move to "item2". One shared counter per base gives the same answers with less searching and less state, so I fold them together and let both methods delegate to one private routine.

That routine starts from the stored number for the base, or 1 if there is none, builds the candidate, and moves the number up while the candidate is already taken. It then stores the number after the one it settled on and records the name. The counter becomes a starting point for the search rather than the guarantee; the set is the guarantee. The loop always ends, because the set is finite and every step tries a different string.

Working the examples through the new code: Decollide("item") gives "item1" and GetAutoName("item") gives "item2". After GetAutoName("Series1") has returned "Series11", the first ten calls for "Series" still give "Series1" to "Series10", the eleventh finds "Series11" taken and returns "Series12", and the twelfth returns "Series13". With "Series1" recorded as a field beforehand, the first GetAutoName("Series") returns "Series2".

I considered a separator between base and number, which would remove most of the digit trouble. It would rename every numbered identifier in every generated file, though, and it would still leave the two methods able to return the same text. Searching the values of the description dictionary on each call would cover recorded fields, but that is a linear scan, and it forgets a field as soon as another one replaces it under the same key.

That replacement case deserves a decision. TrackDescriptionField overwrites the earlier field for a name, and this stays so. I keep the overwritten field in the taken set, because code emitted before the overwrite may still refer to it. The cost is at worst an unused number. The field may also be null, since it comes from a property value that might not be set; the dictionary accepts that today, and I leave it accepted while keeping null out of the set, where it would mean nothing.

Order matters and I should be honest about the limit. If GetAutoName hands out "Series1" and a user's field "Series1" is recorded only afterwards, nothing here can prevent the clash, because the first name has already gone to the caller. Throwing at that point would turn runs that work today into failures, and it would also hit the legitimate case where an automatic name is itself recorded as a field. I therefore promise only that a name is not handed out after it was recorded, and the class comment should say exactly that.

For callers, the signatures are unchanged and the visible difference is limited to a skipped number where there would have been a repeat. A run in which no two full names meet keeps every name it has now, since both methods already begin at 1 and go up by one. A null base still throws from the dictionary lookup, as it does in both methods today. The comments that describe separate counters become false and have to be rewritten, both at the top of the file and beside the fields.

Tests should pin the plain sequences first: "item1", "item2" from Decollide and "Series1", "Series2" from GetAutoName, each on a fresh instance. Then come the three clashes with the exact values above, with the digit case also run in the opposite order, where eleven calls for "Series" come first and GetAutoName("Series1") must then skip "Series11" and return "Series12". A last group should record a null field without an exception, check that GetDescriptionField returns the latest value after an overwrite, and confirm that the older value is still not handed out.

@@ -3,9 +3,11 @@
  * fragments keyed by container id, import managers keyed by id, pieces of extra files keyed by
  * file name, a set of package names, named strings and description fields. Each Add method appends
  * under its key and creates the list on first use, so repeated adds for one key are kept in call
- * order and later joined by GetContentForKey or GetNewFileContent. Decollide and GetAutoName each
- * keep their own per-name counter, so their numbered names stay unique only while the same
- * instance is used for the whole run.
+ * order and later joined by GetContentForKey or GetNewFileContent. Decollide and GetAutoName draw
+ * their numbered names from one shared pool, which also holds the fields recorded by
+ * TrackDescriptionField, so no name is handed out twice or handed out after it was recorded. The
+ * pool belongs to this instance, so the names stay unique only while the same instance is used for
+ * the whole run.
  */
 namespace Infragistics.Win.Description
 {
@@ -187,18 +189,36 @@
         
         /// <summary>
         /// Each call gives a fresh numbered name: the first call for "item" returns "item1" and the
-        /// next returns "item2". The incremented counter is stored before returning, so the next
-        /// call sees it.
+        /// next returns "item2". A number is skipped when the finished name was already handed out,
+        /// here or by GetAutoName, or was recorded by TrackDescriptionField.
         /// </summary>
         internal string Decollide(string anonName)
         {
-            if ( !this._anon.ContainsKey(anonName))
-            {
-                this._anon[anonName] = 1;
-            }
-            int c = this._anon[anonName];
-            string name = anonName + c;
-            this._anon[anonName] = c + 1;
+            return this.TakeNumberedName(anonName);
+        }
+        
+        /// <summary>
+        /// Finds the next free numbered name for baseName and marks it as used. Uniqueness is
+        /// decided on the finished name, not on the base, because different bases can lead to the
+        /// same text: "Series" with 11 and "Series1" with 1 both give "Series11".
+        /// </summary>
+        private string TakeNumberedName(string baseName)
+        {
+            // The stored suffix is only where the search starts; _usedNames decides whether the
+            // name is free.
+            int suffix = 1;
+            if (this._nextSuffixes.ContainsKey(baseName))
+            {
+                suffix = this._nextSuffixes[baseName];
+            }
+            string name = baseName + suffix;
+            while (this._usedNames.Contains(name))
+            {
+                suffix = suffix + 1;
+                name = baseName + suffix;
+            }
+            this._nextSuffixes[baseName] = suffix + 1;
+            this._usedNames.Add(name);
             return name;
         }
         
@@ -256,10 +276,16 @@
         private System.Collections.Generic.HashSet<string> _packageRefs = new System.Collections.Generic.HashSet<string>();
         
         /// <summary>
-        /// Holds the next suffix for each base name used by Decollide; it is separate from
-        /// _autoNameCounts, and each method counts on its own.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> _anon = new System.Collections.Generic.Dictionary<string, int>();
+        /// Holds the next suffix to try for each base name; Decollide and GetAutoName share it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> _nextSuffixes = new System.Collections.Generic.Dictionary<string, int>();
+        
+        /// <summary>
+        /// Holds every finished name handed out by Decollide or GetAutoName and every field
+        /// recorded by TrackDescriptionField. Names are only ever added, so a name stays taken for
+        /// the life of this instance.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _usedNames = new System.Collections.Generic.HashSet<string>();
         
         /// <summary>
         /// Assigning through the indexer replaces any earlier value for the key instead of
@@ -292,11 +318,18 @@
         private System.Collections.Generic.Dictionary<string, string> _strings = new System.Collections.Generic.Dictionary<string, string>();
         
         /// <summary>
-        /// Overwrites any field already recorded for name.
+        /// Overwrites any field already recorded for name. The field also counts as a used name, so
+        /// Decollide and GetAutoName do not hand it out afterwards. An overwritten field stays used,
+        /// because code emitted earlier may still refer to it.
         /// </summary>
         public void TrackDescriptionField(string name, string field)
         {
             this._descriptionFields[name] = field;
+            // A null field is still recorded above, but it cannot clash with a numbered name.
+            if (field != null)
+            {
+                this._usedNames.Add(field);
+            }
         }
         
         public bool HasDescription(string name)
@@ -316,25 +349,13 @@
         
         /// <summary>
         /// Counts names per type starting at 1: the first call for "Series" returns "Series1" and
-        /// the second returns "Series2". The new count is stored before returning, so each call
-        /// sees the one before it.
+        /// the second returns "Series2". The count is shared with Decollide, and a number is skipped
+        /// when the finished name was already handed out by either method or was recorded by
+        /// TrackDescriptionField.
         /// </summary>
         internal string GetAutoName(string typeName)
         {
-            int nameCount = 0;
-            if ( !this._autoNameCounts.ContainsKey(typeName))
-            {
-                this._autoNameCounts.Add(typeName, nameCount);
-            }
-            else
-            {
-                nameCount = this._autoNameCounts[typeName];
-            }
-            nameCount = nameCount + 1;
-            this._autoNameCounts[typeName] = nameCount;
-            return typeName + nameCount;
-        }
-        
-        private System.Collections.Generic.Dictionary<string, int> _autoNameCounts = new System.Collections.Generic.Dictionary<string, int>();
+            return this.TakeNumberedName(typeName);
+        }
     }
 }
